Partner limits are ignored on release builds that have the project-changer flag set and bytes to download. A player whose partner is outside the channel for the new version is shown the "new version needs updating" download prompt and sent to the confirm step. On any other build the same player goes straight to the partner jump. Partners outside the channel should always get the partner jump, with no download prompt and no confirm step, whatever the build type or download size. Partners inside the channel, forced setups and the no-new-version case must behave as they do today.

The routing in Run has two decisions in the wrong order. Once a newer version is found and is not a forced setup, the present code first asks whether the project-changer flag is on, ReleaseVer is 1 and the byte total is above zero. If all three hold it queues UpdateFlow_CheckConfirm. Only in the else branch does it call CheckPartnerInfo, set bPartnerJump and queue UpdateFlow_Execute. The partner test is therefore never reached in exactly the configuration that real players are most likely to run.

There is a second half to the problem in CheckVersion. After storing the byte total it evaluates almost the same condition, with the forced-setup test added, and calls ShowMessage when there is something to download. That condition does not look at the partner either. Swapping the order in Run alone would leave a player with a yes/no download box on screen while the flow has already gone off to the partner jump, which is arguably worse than today because nothing is waiting for the answer.

Take a partner for which CheckPartnerInfo returns false, with ReleaseVer at 1, the project-changer flag on, no forced setup and 52428800 bytes to fetch. Under the present lines CheckVersion shows the message box, Run queues UpdateFlow_CheckConfirm, and bPartnerJump is not set by the routing. Under the new lines CheckVersion shows nothing, and Run sets bPartnerJump to true, queues UpdateFlow_Execute and returns true. If I change only ReleaseVer to 0, the present lines already fall through to the else branch and give the partner jump, and the new lines give the same. That comparison convinces me this is an ordering mistake and not a policy: a build setting should not decide whether a partner restriction applies.

The direct cure is to lift the partner block out of the else branch and put it ahead of the confirm decision in Run. The block itself does not need to change, since it already sets the flag, queues the flow, advances and returns. What remains in the else branch is the torrent check, which keeps its present meaning because any out-of-channel partner has returned before it.

For the prompt I want one definition of when a confirmation is due. Today the condition is written out twice, and the two copies already differ in whether they mention GetForeceSetup. Adding a partner test to one more copy by hand would invite the next divergence. So I put the shared part in a private method, NeedConfirm, which takes the remote version and rejects forced setups, then partners outside the channel, and finally requires the project-changer flag and a release build. Both places then ask the same question.

I considered calling ShowMessage from Run just before UpdateFlow_CheckConfirm is queued, which would remove the second test completely. It is tempting, but it moves the moment at which the box is fired relative to the rest of CheckVersion and the start of routing, and the panel probably depends on receiving that event in some order I would have to check. Keeping the call where it is and correcting its condition changes less.

I also considered filtering out-of-channel versions much earlier, alongside the district and setup-type filters. That would be wrong, because the partner jump needs the version to be adopted: Run reads pRemoteVer to decide on the jump. A version dropped during the scan would look like no new version at all, and the player would never be redirected.

The byte test deliberately stays outside NeedConfirm and comes first in both places. In CheckVersion, pRemoteVer may still be the zeroed record when nothing newer qualified, and I do not want to run the partner check against a record that was never filled in, since its partner lists may not be set up. A total above zero can only come from a newer entry that passed the filters, so by then a real version has been adopted. For that reason the nesting in CheckVersion turns round: bytes on the outside, NeedConfirm on the inside. The side effect is that GetForeceSetup is no longer asked when there is nothing to download, which has no bearing on the result because no prompt was shown then either.

Both present copies carry a local forceUpdate that is set to false and never changed, so it adds nothing to either condition. I let it go when the conditions collapse into the shared method. The ReleaseVer reading keeps its rule that only 1 counts and that a missing key reads as 0.

One visible consequence goes beyond the box itself. ShowMessage also sets progress to 100, so a partner outside the channel no longer gets that jump in the progress value before the redirect. I think that is right, because the value accompanied a prompt that should not have appeared. The stored total is left alone: it is still written for every project, including ones that end in a partner jump, in case other parts of the update panel read it.

For everyone else the routing holds. A partner inside the channel passes the new early check and meets the same three conditions as before, so with bytes to fetch on a release build with the flag on it still sees the prompt and goes to UpdateFlow_CheckConfirm. UpdateFlow_GetLast creates this flow with only a project number, and an existing test asserts that Run returns true for project 0; neither the constructor nor the return values change, so both keep working.

Tests should pin the combination that is wrong today: release build, flag on, bytes above zero, partner outside the channel. They should expect bPartnerJump to be true, UpdateFlow_Execute to be queued and no message box event to be fired. A companion case with the same settings and a partner inside the channel should expect the box and UpdateFlow_CheckConfirm. A third with a total of 0 and an out-of-channel partner should expect the jump, as now, to show that the result no longer depends on size.

@@ -4,9 +4,10 @@
  * that pass the district, local-version and setup-type filters. The first newer entry it keeps
  * becomes the current remote version. It adds up the sizes of newer kept entries whose file is not
  * already in the temp directory with a matching hash. Run then routes the project: forced setup
- * goes to Execute; a release build with the project-changer flag and bytes to fetch goes to
- * CheckConfirm; a partner outside the channel goes to Execute with a partner jump; no torrent file
- * goes to Download; and no newer version goes to Callback.
+ * goes to Execute; a partner outside the channel goes to Execute with a partner jump; a release
+ * build with the project-changer flag and bytes to fetch goes to CheckConfirm; no torrent file
+ * goes to Download; and no newer version goes to Callback. CheckVersion shows the download prompt
+ * under the same conditions that lead to CheckConfirm.
  */
 using System;
 using System.Security.Cryptography;
@@ -66,15 +67,21 @@
                     return true;
                 }
 
-                // Only a ReleaseVer value of exactly 1 counts as a release build; a missing key
-                // reads as 0.
-                int isRelease = Singleton<GameIni>.Instance.GetInt("ReleaseVer", 0);
-                bool bReleaseVer = (isRelease == 1);
-                bool forceUpdate = false;
+                //不在渠道升级内,渠道跳转
+                // This comes before the confirm step, so a partner outside the channel is never
+                // asked to download a version that is not meant for it.
+                if (CheckPartnerInfo(pRemoteVer) == false)
+                {
+                    pRemoteVer.bPartnerJump = true;
+                    calrivio.Common.Help_Update.GetUpdateEngine().AddFlow(new UpdateFlow_Execute(m_nProject));
+                    calrivio.Common.Help_Update.GetUpdateEngine().NextFlow();
+                    return true;
+                }
+
                 ulong bytes = calrivio.Common.Help_Update.GetUpdateEngine().GetTotalBytesNeedDownload();
-                // The confirm step is chosen only for a release build with the project-changer
-                // flag and a non-zero byte total stored by CheckVersion.
-                if ((calrivio.Common.Help_Update.GetUpdateEngine().GetProjectChanger() && bReleaseVer && bytes > 0) || forceUpdate)
+                // The confirm step is chosen only for a non-zero byte total stored by CheckVersion
+                // and when NeedConfirm holds, the same test that guards the download prompt.
+                if (bytes > 0 && NeedConfirm(pRemoteVer))
                 { 
                     UpdateFlow_CheckConfirm pFlowConfirm = new UpdateFlow_CheckConfirm(m_nProject);
                     calrivio.Common.Help_Update.GetUpdateEngine().AddFlow(pFlowConfirm);
@@ -82,15 +89,6 @@
                 }
                 else
                 {
-                    //不在渠道升级内,渠道跳转
-                    if (CheckPartnerInfo(pRemoteVer) == false)
-                    {
-                        pRemoteVer.bPartnerJump = true;
-                        calrivio.Common.Help_Update.GetUpdateEngine().AddFlow(new UpdateFlow_Execute(m_nProject));
-                        calrivio.Common.Help_Update.GetUpdateEngine().NextFlow();
-                        return true;
-                    }
-
                     // With a torrent file set, nothing is queued and NextFlow is not called from
                     // this branch.
                     if (pRemoteVer.strTorrentFile == "")
@@ -179,14 +177,11 @@
             // The stored total is read back by Run for routing and by ShowMessage for the prompt.
             calrivio.Common.Help_Update.GetUpdateEngine().TotalBytesNeedDownload(bytes);
             {
-                bool forceUpdate = false;
-                int isRelease = Singleton<GameIni>.Instance.GetInt("ReleaseVer", 0);
-                bool bReleaseVer = (isRelease == 1);
-                // Because && binds tighter than ||, the three conditions on project changer, no
-                // forced setup and release build must all hold together.
-                if (calrivio.Common.Help_Update.GetUpdateEngine().GetProjectChanger() && !calrivio.Common.Help_Update.GetUpdateEngine().GetForeceSetup(pRemoteVer.nVersion) && bReleaseVer || forceUpdate)
-                {
-                    if (bytes > 0)
+                // A non-zero total means a newer entry was adopted above, so pRemoteVer is a real
+                // version by the time NeedConfirm looks at its partner lists.
+                if (bytes > 0)
+                {
+                    if (NeedConfirm(pRemoteVer))
                     {                   
                         ShowMessage();
                     }
@@ -242,6 +237,27 @@
                     nSetupType = (int)calrivio.Common.SETUP_TYPE.Type_Patch;//如果是true，就设定为部分更新
             }
             return ver.nUdapteType == nSetupType;
+        }
+
+        /// <summary>
+        /// Tells whether the player has to confirm the download of this version. Run uses it to
+        /// choose CheckConfirm and CheckVersion uses it to show the prompt, so the two always
+        /// agree. Callers check first that there are bytes to fetch.
+        /// </summary>
+        private bool NeedConfirm(calrivio.Common.REMOTE_VERSION ver)
+        {
+            // Forced setup goes straight to Execute without a download.
+            if (calrivio.Common.Help_Update.GetUpdateEngine().GetForeceSetup(ver.nVersion))
+                return false;
+            // A partner outside the channel gets the partner jump instead.
+            if (CheckPartnerInfo(ver) == false)
+                return false;
+
+            // Only a ReleaseVer value of exactly 1 counts as a release build; a missing key
+            // reads as 0.
+            int isRelease = Singleton<GameIni>.Instance.GetInt("ReleaseVer", 0);
+            bool bReleaseVer = (isRelease == 1);
+            return calrivio.Common.Help_Update.GetUpdateEngine().GetProjectChanger() && bReleaseVer;
         }
 
         //不在渠道内返回 false
@@ -313,7 +329,8 @@
 
         /// <summary>
         /// Does nothing when the stored total is 0. Otherwise it formats the size, fires a yes/no
-        /// message box with an empty URL to the panel, and sets progress to 100.
+        /// message box with an empty URL to the panel, and sets progress to 100. CheckVersion calls
+        /// it only when NeedConfirm holds for the adopted version.
         /// </summary>
         public void ShowMessage()
         {
